Routing component changes are hard to follow in FenrovoVendorMessagesHandler. Types 257 to 262 go to one decoder, which works out the component from the number and then inspects the number again to decide whether to read id bytes. Types 268 and 4108 are passed under borrowed numbers (257 and 259), so the decoder cannot be read on its own terms. Make it plain which component each message type reports, and settle the id bytes by component. The hook's documentation should also cover 268 and 4108. Subclasses must keep receiving exactly the same callbacks, in the same order.

Six message types, 257 to 262, fall through to a single call of ProcessRoutingDeviceComponentChangeStatusMessage, which receives the raw messageType. The decoder subtracts 257 and switches on the result to choose a DeviceComponentId. A second switch then looks at messageType itself to decide whether to call Module1.GetIdBytes(body) or to leave indices null. The dispatcher has therefore already matched the exact number, throws that knowledge away, and the decoder recovers it twice.

The awkwardness shows most clearly with types 268 and 4108. Neither fits the range that starts at 257, so the dispatcher calls the decoder with a literal 259 for type 268, and with 257 and then 259 for type 4108. The parameter is called messageType, but for these messages it holds a number that was never in the message. A comment inside the decoder has to warn about this, because the code alone would mislead the reader.

The cause is that the decoder's parameter is the wrong kind of value. The decoder wants to know which component changed, and it is given a wire number from which the component can be computed. Once the parameter is a DeviceComponentId, the subtraction, both switches and the borrowed numbers lose their reason to exist. The dispatcher is the natural place to make the choice, since it is the code that already matches on the type.

So each of the types 257 to 262 gets its own case that names its component: TxChannels, RxChannels, TxLabels, TxFlows, RxFlows and Properties, in that order. Type 268 names TxLabels, and type 4108 names TxChannels and then TxLabels. This costs a few more lines in the switch than the fall-through does, but each line states a fact directly, and the mapping no longer has to be repeated in a comment.

I consider keeping messageType and only merging the two inner switches into one. That removes the duplicate inspection, but 268 and 4108 still have to pretend to be other types, which is the more confusing half of the problem. Adding 268 to the inner switch does not help either, because 4108 stands for two components and a single number cannot select both in one call.

The remaining decision in the decoder is whether to read id bytes. Today types 257 to 261 read them and 262 does not, and 262 is the only type that maps to Properties. The rule can therefore be expressed by component without any loss: Properties gets null and every other component gets the result of Module1.GetIdBytes(body). DeviceComponentId is probably an enum, so comparing it with DeviceComponentId.Properties is a plain value comparison.

Take type 260 as an example. At present 260 minus 257 gives 3, the first switch selects TxFlows, the second switch matches 260, and the hook receives TxFlows with the id bytes from the body. With the component chosen in the dispatcher, case 260 passes DeviceComponentId.TxFlows, the comparison with Properties is false, and the hook receives TxFlows with the same id bytes. For type 262 the difference is 5, the component is Properties and indices is null, and both facts hold afterwards too.

Type 4108 is the case I want to treat most carefully. It produces two callbacks: TxChannels first and TxLabels second. Each decoder call reads the id bytes again, so each callback gets the result of its own GetIdBytes call. It is tempting to read them once and share the result, but an override that modifies its array could then affect what the second callback sees. Keeping two full calls preserves the present behaviour, and the comment above that case remains true.

The order of work inside the decoder also stays as it is. It builds the MessageHead and takes SourceDeviceId before it touches the body, and only then decides about the id bytes. I could have the dispatcher call GetIdBytes and pass the array in, which would avoid the comparison altogether. However, that would read the body before the head and would repeat the same call in most of the cases, so I leave the reading in the decoder.

The default branch that returns without calling the hook disappears. It can only be reached when messageType lies outside 257 to 262. The dispatcher passes either a value that it has just matched within that range or one of the literals 257 and 259. Type 256, which the present comment uses as its example of an early return, has its own case that calls ProcessRoutingReadyStatusMessage, so it never arrives at this decoder. The branch guards against a call that the switch does not make.

The documentation of the ProcessRoutingDeviceComponentChange hook needs attention as well. It says that indices holds id bytes for types 257 to 261 and is null for type 262, which is correct but does not mention that types 268 and 4108 also end up there. Someone who overrides the hook sees a component and not a type, so describing null in terms of Properties is more useful. The advice that overrides must handle null has to remain.

Compatibility is easy to judge. The decoder has no access modifier, so it is private to the class and its parameter list can change freely. The hook is the surface that subclasses see, and its signature does not move. The client invokes ProcessMessage with the channel type, the direction, the head and the body, and that entry point also keeps its shape. No number that is matched on the wire changes, and no type starts or stops being handled.

A test should use a subclass that overrides ProcessRoutingDeviceComponentChange and records the device, the component and the indices in a list. For each type from 257 to 262 it should expect exactly one entry with the right component, and null indices only for 262. Type 268 should give one TxLabels entry with id bytes. Type 4108 should give two entries, TxChannels and then TxLabels, both with the id bytes of the same body. The head and body are native structures, so such a test probably needs prepared buffers.

The main risk is a slip in the mapping, because swapping two components would compile without complaint and would only show up as a wrong update in a subclass. That is why I keep the cases in numeric order and use the component names exactly as the decoder's first switch has them today. It is also why the test should check every type separately and not just sample one of them. Beyond that, the decoder reduces to one source device, one decision about id bytes and one hook call, which is easy to verify by reading.

@@ -52,8 +52,10 @@
         }
 
         /// <summary>
-        /// indices holds id bytes for types 257 to 261 and is null for type 262 (Properties), so
-        /// overrides must handle null.
+        /// indices holds the id bytes read from the body for every component except Properties,
+        /// for which it is null, so overrides must handle null. Besides types 257 to 262, type 268
+        /// arrives here as a TxLabels change, and type 4108 as a TxChannels change followed by a
+        /// TxLabels change.
         /// </summary>
         protected virtual void ProcessRoutingDeviceComponentChange(DeviceId deviceId, DeviceComponentId routingDeviceComponentId, byte[] indices)
         {
@@ -147,16 +149,25 @@
                 case 256:
                     ProcessRoutingReadyStatusMessage(head, body);
                     break;
-                // Six consecutive types share one decoder, which maps the type minus 257 to a
-                // component: 257 TxChannels, 258 RxChannels, 259 TxLabels, 260 TxFlows, 261
-                // RxFlows, 262 Properties.
+                // Each component change type names its component here; the shared decoder works
+                // from the component alone and never sees the message type.
                 case 257:
+                    ProcessRoutingDeviceComponentChangeStatusMessage(DeviceComponentId.TxChannels, head, body);
+                    break;
                 case 258:
+                    ProcessRoutingDeviceComponentChangeStatusMessage(DeviceComponentId.RxChannels, head, body);
+                    break;
                 case 259:
+                    ProcessRoutingDeviceComponentChangeStatusMessage(DeviceComponentId.TxLabels, head, body);
+                    break;
                 case 260:
+                    ProcessRoutingDeviceComponentChangeStatusMessage(DeviceComponentId.TxFlows, head, body);
+                    break;
                 case 261:
+                    ProcessRoutingDeviceComponentChangeStatusMessage(DeviceComponentId.RxFlows, head, body);
+                    break;
                 case 262:
-                    ProcessRoutingDeviceComponentChangeStatusMessage(messageType, head, body);
+                    ProcessRoutingDeviceComponentChangeStatusMessage(DeviceComponentId.Properties, head, body);
                     break;
                 case 264:
                     {
@@ -164,10 +175,10 @@
                         ProcessRxFlowErrorChange(messageHead.SourceDeviceId);
                         break;
                     }
-                // Type 268 is decoded as if it were 259, so it raises a TxLabels change with id
-                // bytes read from this body.
+                // Type 268 raises a TxLabels change, just as 259 does, with id bytes read from this
+                // body.
                 case 268:
-                    ProcessRoutingDeviceComponentChangeStatusMessage(259, head, body);
+                    ProcessRoutingDeviceComponentChangeStatusMessage(DeviceComponentId.TxLabels, head, body);
                     break;
                 case 272:
                     ProcessRxChannelRxErrorMessage(head, body);
@@ -176,8 +187,8 @@
                 // change (as 257), then a TxLabels change (as 259), each reading the id bytes
                 // again.
                 case 4108:
-                    ProcessRoutingDeviceComponentChangeStatusMessage(257, head, body);
-                    ProcessRoutingDeviceComponentChangeStatusMessage(259, head, body);
+                    ProcessRoutingDeviceComponentChangeStatusMessage(DeviceComponentId.TxChannels, head, body);
+                    ProcessRoutingDeviceComponentChangeStatusMessage(DeviceComponentId.TxLabels, head, body);
                     break;
             }
         }
@@ -274,54 +285,26 @@
                 new IfStatsStatus(Module1.conmon_message_head_get_body_size(messageHead), messageBody));
         }
 
-        unsafe void ProcessRoutingDeviceComponentChangeStatusMessage(ushort messageType, conmon_message_head* head,
-            conmon_message_body_t* body)
-        {
-            DeviceComponentId routingDeviceComponentId;
+        /// <summary>
+        /// Reports a change of one routing component, which ProcessMessage chooses from the message
+        /// type.
+        /// </summary>
+        unsafe void ProcessRoutingDeviceComponentChangeStatusMessage(DeviceComponentId routingDeviceComponentId,
+            conmon_message_head* head, conmon_message_body_t* body)
+        {
             byte[] indices;
 
             var messageHead = new MessageHead(head);
             DeviceId sourceDeviceId = messageHead.SourceDeviceId;
-            // Subtracting 257 turns the accepted range into 0 to 5; for example, type 260 gives 3
-            // and selects TxFlows, while type 256 gives -1 and returns without calling the hook.
-            switch (messageType - 257)
-            {
-                case 0:
-                    routingDeviceComponentId = DeviceComponentId.TxChannels;
-                    break;
-                case 1:
-                    routingDeviceComponentId = DeviceComponentId.RxChannels;
-                    break;
-                case 2:
-                    routingDeviceComponentId = DeviceComponentId.TxLabels;
-                    break;
-                case 3:
-                    routingDeviceComponentId = DeviceComponentId.TxFlows;
-                    break;
-                case 4:
-                    routingDeviceComponentId = DeviceComponentId.RxFlows;
-                    break;
-                case 5:
-                    routingDeviceComponentId = DeviceComponentId.Properties;
-                    break;
-                default:
-                    return;
-            }
-
-            // Only 257 to 261 read id bytes, so 262 gets null; types 268 and 4108 arrive here as
-            // 257 or 259 and therefore read id bytes.
-            switch (messageType)
-            {
-                case 257:
-                case 258:
-                case 259:
-                case 260:
-                case 261:
-                    indices = Module1.GetIdBytes(body);
-                    break;
-                default:
-                    indices = null;
-                    break;
+            // A Properties change has no id bytes to read; every other component takes them from
+            // the body.
+            if (routingDeviceComponentId == DeviceComponentId.Properties)
+            {
+                indices = null;
+            }
+            else
+            {
+                indices = Module1.GetIdBytes(body);
             }
 
             ProcessRoutingDeviceComponentChange(sourceDeviceId, routingDeviceComponentId, indices);
